The main menu always shows every entry the connected panel offers, followed by Logout, and the only way to reach one entry is to scan the whole list. Let the menu screen take a piece of text and show only the entries whose caption contains it. Upper and lower case, accents and surrounding spaces should not matter, since captions are translated and people type quickly on a phone. Logout must stay available as the last cell whatever is typed, and an empty text must give the full menu in today's order.

Today Initialize builds CellsVMs in a single step: it takes whatever LoadTabs().GetTabs() returns, puts it in an ObservableCollection and adds Logout through the collection initializer. After that nothing in the method touches the cells again. The screen has one list, and that list is always the whole menu. How long it gets depends on the entries LoadTabs picks for the panel, so on the larger models there is probably a fair amount of scrolling.

The obstacle to narrowing it is that the full menu and the shown menu are the same object. If I removed cells from CellsVMs to match a text, there would be nothing left to bring back when the text is cleared. So the first thing I need is a separate place for the complete menu. I keep that in _menuCells, a plain list filled by the same expression and the same initializer that fill CellsVMs now. Logout is therefore still its last element, and its command does not have to change at all.

An alternative is to call LoadTabs again on every change of the text and filter the result. That avoids the extra list, but it creates new entry objects for every keystroke and reads the connected panel each time. Keeping the built cells means a filtered entry is the very same cell object, with the same command, as in the full menu, and the entries stay fixed for the life of the screen as they are now.

For the shown side I use one ObservableCollection, _shownCells, that is refilled in place and handed to CellsVMs in Initialize. I could assign a fresh collection to CellsVMs every time instead, but then the view would only follow if that property raises a change notification, and I would have to check that in the base class. An observable collection announces its own changes, so refilling works either way. The cost is a reset followed by one notification per shown cell, which is nothing for a menu of this size.

The text itself is a public MenuFilter property, so the view can bind a search field to it. It goes through SetProperty, which the MvvmCross view model base offers and which BaseViewModel most likely inherits; a build confirms that. SetProperty returns false when the value is the same, so rewriting an identical text does not rebuild the list. The page still needs an input bound to the property, and that is separate work in the view.

Matching needs some care because the captions come from translations. An ordinal comparison would make someone type every accent exactly. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. The text is trimmed first, because phone keyboards like to append a space after a completed word. A cell with no caption is compared as an empty string, so it drops out of a search and does not throw.

Take a menu with an entry captioned "Configuração" and one captioned "Zonas", then Logout. At present all three cells are there and nothing the user types can alter that. With the filter set to "configuracao " the trailing space is trimmed, the cedilla and tilde are ignored, and CellsVMs holds "Configuração" and Logout. With "zzz" no entry matches and only Logout remains. With null, an empty string or blanks, all three come back in their first order.

Logout is exempt by position: it is the last element of _menuCells, and MatchesFilter lets that element through before it looks at any text. Comparing against its translated caption would be fragile, since another entry could carry the same word. Keeping it also matters for the user, because a mistyped search should never hide the way to end the session.

Order of events is the other edge. If the filter is set before Initialize has run, _menuCells is an empty list, so the refill simply produces nothing and the text is remembered. Initialize then fills the list and calls the same method, so the remembered text applies. The login screen opens this menu with a null parameter and never sets a filter, so it gets the full menu as before. The filter also stays in place while the menu sits underneath another screen, which suits someone coming back to continue in the same area.

Tests should first pin that an untouched menu has the same cells in the same order with Logout last, since an existing camera test already works on this screen. Then I want a match that differs in case and accent, a text with surrounding spaces, a text that matches nothing and leaves only Logout, and clearing the text to restore everything. One more should set the filter before Initialize. It is also worth asserting that a filtered entry is the same object as in the full menu.

@@ -1,12 +1,14 @@
 /*
  * Builds the main menu for the connected panel and ends the session. Initialize fills the cells
- * with the entries LoadTabs picks by model, then appends a Logout cell. It also sets the
+ * with the entries LoadTabs picks by model, then appends a Logout cell. MenuFilter narrows the
+ * shown entries to those whose text contains it; Logout always stays. Initialize also sets the
  * keep-alive service's Callback, so a lost panel shows an error and returns to the login screen.
  * Logout stops the keep-alive, disconnects through the use case and returns to login. GoToLogin
  * opens the login screen before it closes this one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -40,6 +42,16 @@
         /// </summary>
         private IKeepAliveService _keepAliveService;
         private UseCase _disconnectUseCase;
+        /// <summary>
+        /// The whole menu as Initialize built it, with Logout as its last cell.
+        /// </summary>
+        private List<CellViewModel> _menuCells = new List<CellViewModel>();
+        /// <summary>
+        /// The cells on screen: those of _menuCells that match the filter. It is refilled in place,
+        /// so a bound view follows it.
+        /// </summary>
+        private readonly ObservableCollection<CellViewModel> _shownCells = new ObservableCollection<CellViewModel>();
+        private string _menuFilter = string.Empty;
 
         public InitializingViewModel()
         {
@@ -57,11 +69,27 @@
 
         public string PanelVersion => _centralService.ConnectedAlarmPanel.VersionString;
 
+        /// <summary>
+        /// Text that narrows the menu to the entries whose caption contains it, whatever the case
+        /// or accents. Null or blank shows the whole menu; Logout is shown in any case.
+        /// </summary>
+        public string MenuFilter
+        {
+            get => _menuFilter;
+            set
+            {
+                if (SetProperty(ref _menuFilter, value))
+                {
+                    ShowMatchingCells();
+                }
+            }
+        }
+
         public override Task Initialize()
         {
             // The collection initializer adds Logout after the tab entries, so it is always the
-            // last cell.
-            CellsVMs = new ObservableCollection<CellViewModel>(LoadTabs().GetTabs())
+            // last cell; MatchesFilter relies on that.
+            _menuCells = new List<CellViewModel>(LoadTabs().GetTabs())
             {
                 new CellViewModel
                 {
@@ -76,6 +104,9 @@
                     })
                 }
             };
+            // A filter set before this point applies to the first list as well.
+            ShowMatchingCells();
+            CellsVMs = _shownCells;
             // Runs when the keep-alive loses the panel; it shows the error and returns to login
             // without running the disconnect use case.
             _keepAliveService.Callback = async () =>
@@ -138,6 +169,29 @@
             }.Concat(cameras).Append(general).ToArray());
         }
 
+        /// <summary>
+        /// Refills the shown cells from the whole menu, in menu order.
+        /// </summary>
+        private void ShowMatchingCells()
+        {
+            _shownCells.Clear();
+            foreach (var cell in _menuCells.Where(MatchesFilter))
+            {
+                _shownCells.Add(cell);
+            }
+        }
+
+        private bool MatchesFilter(CellViewModel cell)
+        {
+            // The last cell is Logout, which no filter may hide.
+            if (string.IsNullOrWhiteSpace(_menuFilter) || cell == _menuCells[_menuCells.Count - 1])
+            {
+                return true;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(cell.CellDisplayText ?? string.Empty, _menuFilter.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private async Task GoToLogin()
         {
             // The login screen is opened with no parameter before this menu closes itself.
